Callers that hand a property over from one SizerObject to another have only separate Copy and Delete members. They must pair the right two for each value kind themselves. Picking DeleteEnum for an enum list, or using the same object as source and target, leaves stale data behind or loses the value.

Provide a single Move call for every value kind, from MoveString to MoveDateTime, with the same arguments as the matching Copy. The property should end up on the target and be gone from the source. Moving an object's property onto itself must change nothing. Existing implementers and callers must keep compiling unchanged.

The persistence contract gives each value kind a Copy member, taking source, target, property name and default, and a Delete member, taking one object and a name. Nothing joins the two. Handing a property over from one object to another, for example when one element replaces another, therefore takes two calls that nothing ties together. The compiler checks neither that both calls are made nor that they belong to the same kind.

The kind matters most for enums. The comment above DeleteEnum already warns that enum values and enum lists each have their own delete and that the caller must choose the matching one. Both deletes take exactly the same parameters, so a wrong choice compiles cleanly. Suppose a caller copies the list property "RatedSpeeds" with CopyEnumList and then calls DeleteEnum on the source. By that comment this is the wrong delete, and the list probably stays behind on the source. If MoveEnumList is the only call, CopyEnumList and DeleteEnumList are paired once, in one place.

The second trap is a source and target that are the same object. Written by hand, CopyInt(a, a, "FluctionsPercent", 15) followed by DeleteInt(a, "FluctionsPercent") ends with a delete on the very object that should hold the value, so the number is lost. With MoveInt and the same arguments, neither member is called and a stays as it is. For two different objects a and b, MoveInt(a, b, "FluctionsPercent", 15) makes exactly the two calls one would write by hand: CopyInt from a to b with 15 as the default, then DeleteInt on a.

I first consider putting the Move members on the interface itself. As plain abstract members they would break every implementer, and TstPropertyPersistence is one that implements this interface directly. Default interface bodies would avoid that, but they need runtime support that I would have to confirm for every project consuming the assembly. They would also be hidden from code that holds a concrete class instead of the interface. Extension methods on IPropertyPersistence have neither problem. A move is fully expressed by Copy and Delete, so an implementer has nothing of its own to supply.

All ten moves share one private helper that takes the copy and the delete as delegates. That keeps the order and the same-object rule in a single place, and each public method only states which pair it uses. The value type of the helper is inferred from the default argument, so bool?, SZDouble? and IEnumerable<T> pass through exactly as the Copy members declare them. For the generic kinds I name the type argument on the method group explicitly, which leaves no doubt about which Copy is meant. The constraints on T repeat those of the Copy members.

The order is copy first, delete second. If the copy throws, the delete never runs and the source is not touched by it. The reverse order could lose the value. What the default means when the source lacks the property is still decided by the Copy implementation; the move forwards it and adds no rule of its own. For the same-object test I use object.Equals instead of a pure reference check. If SizerObject defines equality over a stored element, two handles to that element are then also recognised; if it does not, the result is the same as comparing references. Whether SizerObject overrides Equals is still worth checking.

The comments need to follow. The header should mention the moves, the shared description of the Copy members should point to them for anyone who also wants the source cleared, and the enum warning should say that the moves already choose the matching delete. None of the existing signatures changes, so calls such as CopyBool with "GearboxRequired" keep working as they do now.

Tests should pin down, for each kind, that the matching Copy and then the matching Delete are called once, with the source as the object of the delete. The enum and enum list pair deserves its own case, because a mix-up there compiles. Two more cases complete the picture: a move onto the same object calls nothing, and a Copy that throws leaves Delete uncalled.

@@ -5,6 +5,8 @@
  * WriteNumericInputValueWithPossibleNullValue. Each Copy member takes a source and a target object
  * together with a default value of the property's type. Writes of bool, int, enum, double,
  * SZDouble and DateTime take nullable arguments, so null can be passed as the value.
+ * PropertyPersistenceMoveExtensions adds a Move for each value kind, built from its Copy and
+ * Delete members, so implementers have nothing extra to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     void WriteString(SizerObject sizerObject, string propertyName, string value);
     /// <summary>
     /// The Copy members share this shape: source, target, property name, then a default of the same
-    /// type as the value.
+    /// type as the value. To also remove the property from the source, use the matching Move in
+    /// <see cref="PropertyPersistenceMoveExtensions"/>.
     /// </summary>
     void CopyString(SizerObject source, SizerObject target, string propertyName, string defaultValue);
     void DeleteString(SizerObject sizerObject, string propertyName);
@@ -41,7 +44,7 @@
     void CopyEnumList<T>(SizerObject source, SizerObject target, string propertyName, IEnumerable<T> defaultValues) where T : struct, Enum, IConvertible;
     /// <summary>
     /// Enum values and enum lists each have their own delete, so use the one that matches how the
-    /// property was written.
+    /// property was written. MoveEnum and MoveEnumList already pick the matching one.
     /// </summary>
     void DeleteEnum(SizerObject sizerObject, string propertyName);
     void DeleteEnumList(SizerObject sizerObject, string propertyName);
@@ -68,3 +71,42 @@
     void CopyDateTime(SizerObject source, SizerObject target, string propertyName, DateTime? defaultValue);
     void DeleteDateTime(SizerObject sizerObject, string propertyName);
 }
+
+/// <summary>
+/// Moves a property from one SizerObject to another: the value is copied to the target and then
+/// deleted from the source. The arguments are those of the matching Copy member.
+/// </summary>
+public static class PropertyPersistenceMoveExtensions
+{
+    public static void MoveString(this IPropertyPersistence persistence, SizerObject source, SizerObject target, string propertyName, string defaultValue) =>
+        Move(source, target, propertyName, defaultValue, persistence.CopyString, persistence.DeleteString);
+    public static void MoveBool(this IPropertyPersistence persistence, SizerObject source, SizerObject target, string propertyName, bool? defaultValue) =>
+        Move(source, target, propertyName, defaultValue, persistence.CopyBool, persistence.DeleteBool);
+    public static void MoveInt(this IPropertyPersistence persistence, SizerObject source, SizerObject target, string propertyName, int? defaultValue) =>
+        Move(source, target, propertyName, defaultValue, persistence.CopyInt, persistence.DeleteInt);
+    public static void MoveEnum<T>(this IPropertyPersistence persistence, SizerObject source, SizerObject target, string propertyName, T? defaultValue) where T : struct, Enum, IConvertible =>
+        Move(source, target, propertyName, defaultValue, persistence.CopyEnum<T>, persistence.DeleteEnum);
+    public static void MoveEnumList<T>(this IPropertyPersistence persistence, SizerObject source, SizerObject target, string propertyName, IEnumerable<T> defaultValues) where T : struct, Enum, IConvertible =>
+        Move(source, target, propertyName, defaultValues, persistence.CopyEnumList<T>, persistence.DeleteEnumList);
+    public static void MoveDouble(this IPropertyPersistence persistence, SizerObject source, SizerObject target, string propertyName, double? defaultValue) =>
+        Move(source, target, propertyName, defaultValue, persistence.CopyDouble, persistence.DeleteDouble);
+    public static void MoveSZDouble(this IPropertyPersistence persistence, SizerObject source, SizerObject target, string propertyName, SZDouble? defaultValue) =>
+        Move(source, target, propertyName, defaultValue, persistence.CopySZDouble, persistence.DeleteSZDouble);
+    public static void MoveNumericInputValue(this IPropertyPersistence persistence, SizerObject source, SizerObject target, string propertyName, NumericInputValue defaultValue) =>
+        Move(source, target, propertyName, defaultValue, persistence.CopyNumericInputValue, persistence.DeleteNumericInputValue);
+    public static void MoveObject<T>(this IPropertyPersistence persistence, SizerObject source, SizerObject target, string propertyName, T defaultValue) where T : class =>
+        Move(source, target, propertyName, defaultValue, persistence.CopyObject<T>, persistence.DeleteObject);
+    public static void MoveDateTime(this IPropertyPersistence persistence, SizerObject source, SizerObject target, string propertyName, DateTime? defaultValue) =>
+        Move(source, target, propertyName, defaultValue, persistence.CopyDateTime, persistence.DeleteDateTime);
+
+    private static void Move<TValue>(SizerObject source, SizerObject target, string propertyName, TValue defaultValue,
+        Action<SizerObject, SizerObject, string, TValue> copy, Action<SizerObject, string> delete)
+    {
+        // Deleting from the source would lose the value if the target is the same object.
+        if (object.Equals(source, target))
+            return;
+
+        copy(source, target, propertyName, defaultValue);
+        delete(source, propertyName);
+    }
+}
